The summary step of the cluster report wizard handles its boundaries in a scattered, repetitive way. On every resume it announces the rebuilt list of unique boundaries twice, so anything bound to that list is told to refresh twice for one change. The rule for which boundaries are shown is buried in the resume handling, and the check for having any boundaries is wordier than it needs to be. Please simplify this so that each resume gives exactly one change notification for the list. Which boundaries appear, their order, when the step can be entered and the public members must stay the same.

The step takes its boundaries from the shared wizard context and keeps one derived list, UniqueBoundaries, with one entry per title in title order. OnResume builds that list, assigns it, and then raises PropertyChanged for it. The setter it has just assigned through also raises PropertyChanged for the same property. The announcement is therefore spelled out in two places, and the view hears about one change twice.

The second announcement can never be the useful one. The setter returns early only when the current and incoming values are equal, and since List does not define its own equality, that means the same list object. OnResume always ends its query with ToList, which creates a new list each time, so the early return is never taken from there. Even the first resume, when the field is still null, passes through to the raise. The explicit call in OnResume repeats what has already happened and covers no case the setter misses.

Take a context whose boundaries have the titles B, A, B. Today a resume gives UniqueBoundaries two entries, A then B, and raises the property twice: once in the setter and once straight after. With the new lines the result is still A then B, and the property is raised once. If the user goes back and returns with the same three titles, a fresh list with the same content is built and announced, again once instead of twice. A single title A gives one entry and the same drop from two notifications to one.

There are two ways to end up with one notification. I could turn UniqueBoundaries into a plain auto property and leave the raise in OnResume, which would be shorter. But the setter is public and notifies today, so any other code that assigns the property, which I have not ruled out, would silently stop refreshing its bindings. Narrowing the setter to private would break such code outright. Keeping the notification in the setter is the compatible choice, and it makes the rule easy to state: whoever assigns a different list announces it, and nobody else has to. I say so in the comment beside the comparison.

With the extra raise gone, OnResume should read as a plain statement of intent: call the base, then refresh the list. The query that picks one boundary per title and sorts the result is the real presentation rule of this step, so I give it its own small private method, OnePerTitle, and move the B, A, B example there, where it describes the rule rather than the timing. The method takes the list as a parameter and is static, which makes it plain that it depends on nothing but its input.

I considered replacing DistinctBy followed by OrderBy with a GroupBy on the title, which would mention the key only once. I leave it alone. DistinctBy probably comes from the application's own extensions, and when two boundaries share a title, which of them survives is its decision. Grouping and taking the first would probably agree, but that would have to be checked, and a tidy-up is no reason to take the chance. The same two calls run in the same order on the same list, so the entries, their order and the behaviour for odd input carry over.

The activation check has the same wordiness on a smaller scale. CanActivateStep reads result.Boundaries twice to ask one question, whether there is at least one boundary. Comparing Boundaries?.Count with 0 asks it once. A null list gives a null count, and a lifted comparison with null is false; a count of 0 is false as well; a count of 3 is true. Those are the answers the present condition gives. A null context still fails with a null reference, as now. CanActivate keeps asking the settings step first and its own check second, with the same short circuit, and both methods become expression bodies because each is a single expression.

I also put Boundaries next to ReportName and ReportDescription, since all three simply read the context, and the backing field next to the other private fields. That leaves the derived list standing apart from the values it is derived from. The JsonIgnore attribute suggests that this class may be serialized, so declaration order is worth a thought: Boundaries still follows ReportDescription among the properties, with only methods in between before, so the order of the properties does not shift.

Nothing outside the class should need to change. The wizard dialog obtains this step through GetViewModel with the project and borehole ids, and neither the type name nor that way of creating it is affected. Every public member keeps its name and signature, including the static check and the public setter. The header comment gains a remark that the new list is announced once, so that the class summary states the behaviour too.

A test should resume the step with titles B, A, B, expect A then B, and count exactly one PropertyChanged for UniqueBoundaries; a second resume should add exactly one more. Assigning the same list object again should raise nothing, while assigning a different one should raise once. For activation, a null list and an empty list should make CanActivateStep return false, and a list with one boundary should make it return true. Those cases pin the one intended difference and guard everything meant to stay put.

@@ -2,8 +2,9 @@
  * Summary step of the cluster report wizard, showing the report name, description and boundaries
  * that the wizard's shared context already holds. It can be entered only when the settings step's
  * check passes and the context has at least one boundary. Each time the step is resumed it
- * rebuilds a display list of boundaries with one entry per title, sorted by title. It keeps no
- * state of its own from the store, so its empty Update leaves everything to the context.
+ * rebuilds a display list of boundaries with one entry per title, sorted by title, and announces
+ * the new list once. It keeps no state of its own from the store, so its empty Update leaves
+ * everything to the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
     {
         private string _boreholeId;
         private string _projectId;
+        private List<BoundaryDisplay> _uniqueBoundaries;
 
         public ClusterReportCreatorSummaryStepViewModel(IStore<AppState> store) : base(store)
         {
@@ -43,35 +45,46 @@
         public string ReportName => Context.ReportName;
 
         public string ReportDescription => Context.ReportDescription;
+
+        /// <summary>
+        /// The boundaries as the wizard's context holds them, repeated titles included.
+        /// </summary>
+        public List<BoundaryDisplay> Boundaries => Context.Boundaries;
         
         /// <summary>
         /// Reaching the summary also requires the settings step's own check, so this step cannot be
         /// activated with settings that step would reject.
         /// </summary>
-        public override bool CanActivate(ClusterReportCreatorWizardContext result)
-        {
-            return ClusterReportCreatorSettingsStepDialogViewModel.CanActivateStep(result)
-                   && CanActivateStep(result);
-        }
+        public override bool CanActivate(ClusterReportCreatorWizardContext result) =>
+            ClusterReportCreatorSettingsStepDialogViewModel.CanActivateStep(result)
+            && CanActivateStep(result);
 
-        public static bool CanActivateStep(ClusterReportCreatorWizardContext result)
-        {
-            // A null list or one with a count of 0 returns false.
-            return result.Boundaries != null && result.Boundaries.Count > 0;
-        }
+        /// <summary>
+        /// The summary needs at least one boundary. A null list has no count, so it fails the
+        /// comparison just as a count of 0 does.
+        /// </summary>
+        public static bool CanActivateStep(ClusterReportCreatorWizardContext result) =>
+            result.Boundaries?.Count > 0;
 
         public override void OnResume()
         {
             base.OnResume();
-            // Rebuilt on every resume so edits made in the settings step appear. For example,
-            // titles B, A, B give a list of two entries, A then B.
-            UniqueBoundaries = Boundaries.DistinctBy(x => x.Title).OrderBy(x => x.Title).ToList();
-            RaisePropertyChanged(() => UniqueBoundaries);
+            // Rebuilt on every resume so edits made in the settings step appear. The setter
+            // announces the new list.
+            UniqueBoundaries = OnePerTitle(Boundaries);
         }
 
-        public List<BoundaryDisplay> Boundaries => Context.Boundaries;
-
-        private List<BoundaryDisplay> _uniqueBoundaries;
+        /// <summary>
+        /// Keeps one boundary for each title and sorts the result by title. For example, titles
+        /// B, A, B give a list of two entries, A then B.
+        /// </summary>
+        private static List<BoundaryDisplay> OnePerTitle(List<BoundaryDisplay> boundaries)
+        {
+            return boundaries
+                .DistinctBy(x => x.Title)
+                .OrderBy(x => x.Title)
+                .ToList();
+        }
 
         /// <summary>
         /// Derived from Boundaries on resume, so it is kept out of JSON serialization.
@@ -82,7 +95,8 @@
             get { return _uniqueBoundaries; }
             set
             {
-                // Compares list references, so any newly built list counts as a change.
+                // Compares list references, so any newly built list counts as a change and is
+                // announced here; code that assigns the list need not raise the change itself.
                 if (Equals(_uniqueBoundaries, value)) return;
                 _uniqueBoundaries = value;
                 RaisePropertyChanged(() => UniqueBoundaries);
